The world tests check gimmicks and spawning only on the inputs where something happens. They leave out the boundary cases where nothing should happen.

- A Branch far off to the right is never checked to stay put.
- A bullet that has not flown yet is only tried at x 16. It is never tried from far off.
- A feather that is too far away is never checked to leave Bounds alone.
- A landed Throwing is never checked to stay landed.
- A continue from wave 0 is never tried.
- Colliders are tried off screen only on the right, and only for the first part.

These cases should be pinned down so they cannot break unnoticed.

This test class exercises each gimmick on the input that triggers it. Dynamick is placed at x 10 and moves. The bullet is placed at x 14 and flies. A feather 1.05 units from Bounds flips its velocity. Continuing is tried with Play.Fly(2). Colliders are tried when moved off to x 40. Each of these behaviours has an other side where the gimmick must do nothing, and that side is mostly unchecked. A regression that makes a gimmick react everywhere, or never switch off, would slip through. I want to add those boundary cases to the tests that already cover the matching behaviour, without loosening any existing check.

I start with the dashers. The first block records Dynamick's scene position and asserts it does not change over 0.25 s, which is the out-of-range case for Dynamick only. Branch is first placed directly at x 10 and then checked to have moved 1 unit. I will put Branch at x 40 at the start of the test, far beyond the x 16 where the bullet still waits. In the same 0.25 s wait, I assert it is still at (40, 3). Then I move it to x 10 by setting its position instead of calling Put a second time. That leaves the later assertions unchanged: it is still at (9, 3) after 0.25 s and faces 180°.

The bullet test has a similar gap. Its comment says the bullet waits at x 16 and, once flying, keeps going even from x 30. That makes x 30 the interesting point. After flying it moves from 30 to 27 in 0.2 s. Before flying, there is no check at all that it waits there. I will put it at (30, 14) first, wait 0.5 s and assert it is still at (30, 14). Then I move it to x 16 and continue as before. With the same placement at x 30, the test then asserts both that it stays put before it has flown and that it moves 3 units after it has flown. That is the edge the present comment only hints at.

That adds 0.5 s of play before Homing is put. Homing's assertions read as timed from its placement: 2 units closed in the first second, and dropping by 3.2 s, which is 1 plus 2.2. So the extra wait probably does not shift them. It still has to be checked that Homing's clock does not run from scene start. I prefer this to reordering the test, because the bullet block's 1.5 s lead-in is probably there for a reason I should not disturb.

For Bounds, the test shows that a feather 1.05 units to the left counts as a hit and flips the velocity from (-1, 1) to (1, -1). The other side is a feather that is too far to count. I will put a feather 5 units to the left, wait 0.25 s and assert the velocity is still (-1, 1). Only then do I place the close feather. At that point Bounds is rising at 1 unit a second from above y 0.5, so it should not meet the ground during that wait. I keep the wait short for two reasons: it limits any drift of the feather, and it leaves the following hit check as it is. So with the feather 5 units away the velocity stays (-1, 1), and 1.05 units away it turns to (1, -1).

For the throwers, the comment says both throwers disable their GimmickThrowing when they land and move no further. The test checks that only for ThrowingEx, by recording its landed position and comparing it after 0.5 s. For Throwing it only asserts one position, (1, 3). I will record Throwing's position alongside ex's in the same declaration and assert it is unchanged after the same wait. The comment then describes exactly what is checked.

For continuing, the existing test covers Play.Fly(2). There, two skipped waves of 24 units each put Progress 48 ahead of the boy, and the first children are Wave2 and Wave3. The degenerate input is a continue from wave 0, where nothing should be skipped. That test flies with Fly(2), so its structure does not suit a zero case, and I add a separate fact rather than stretching it. With Play.Fly(0), the spawner should hold two children named Wave0(Clone) and Wave1(Clone). They should lie 24 units apart, matching the spacing the waves test asserts. Progress should equal the boy's x, because 0 skipped waves times 24 is 0.

I deliberately leave out two checks from that new fact. One is whether GroundStart is present after Fly(0). The other is any timing for when getCurrentWaveId reaches 0. The waves test and the continue test show different timings for a fresh start and a continue. I cannot tell from these lines which applies to Fly(0), so asserting either would be a guess.

For colliders, the test claims the parts' colliders follow the body's on and off. Yet the opening check asserts only that body is disabled, and the last check asserts only that part is enabled. I sharpen both so that body and part are checked together: both off at the start, both on at the end. Then I add the left side of the screen. Moving Birst to x -40 and running a frame should turn both colliders off again, just as x 40 does.

Part is only child 0, so I also check every child's Collider2D in that state, in a loop over birst.childCount. The Birst test asserts there are four children. That loop turns "the parts follow" into a check on all four rather than one.

I considered other edge cases and set them aside. One is a wave id beyond the tutorial's last wave, 3. These lines say nothing about whether that is clamped, reset or rejected, so a test would invent behaviour instead of pinning it. Another is a feather to the right of Bounds. The existing comment specifically says "to its left", and side may matter, so that would also be invention. Every case I add follows from a value or a comment already in the file.

Style stays as it is: tabs, Put and At for placement and position checks with 0.1 tolerance, plain Assert.Equal on vectors, and short comments explaining the numbers. Where I move an object that already has a Transform, I set position directly, as the bullet block already does.

@@ -22,14 +22,17 @@
 		Transform dynamick = GameObject.Find("Dynamick").transform, rotate = GameObject.Find("Rotate").transform;
 		Vector3 far = dynamick.position;
 		float turned = rotate.rotation.eulerAngles.z;
+		// Branch waits far off to the right at x 40, out of range just like Dynamick.
+		Transform branch = Put("Branch", 40f, 3f);
 		// Where the scene put it, Dynamick stays still, while the spinner turns 0.5° in 0.25 s,
 		// which is 2° a second.
 		Play.Wait(0.25f);
 		Assert.Equal(far, dynamick.position);
+		At(branch, 40f, 3f);
 		Assert.Equal(turned + 0.5f, rotate.rotation.eulerAngles.z, 0.01);
 
 		Put("Dynamick", 10f, 12f);
-		Transform branch = Put("Branch", 10f, 3f);
+		branch.position = new Vector3(10f, 3f, 0f);
 		// Once they are in range at x 10, Dynamick moves 0.5 and Branch 1 in 0.25 s, which is 2
 		// and 4 units a second.
 		Play.Wait(0.25f);
@@ -55,7 +58,11 @@
 	public void BulletFliesOnceInRangeAndHomingHeadsForTheBoyThenDrops() {
 		Play.Fly(0);
 		Play.Wait(1.5f);
-		Transform bullet = Put("Bullet", 16f, 14f);
+		// Before it has flown, the bullet waits far off at x 30 as much as at x 16.
+		Transform bullet = Put("Bullet", 30f, 14f);
+		Play.Wait(0.5f);
+		At(bullet, 30f, 14f);
+		bullet.position = new Vector3(16f, 14f, 0f);
 		// At x 16 the bullet waits. At 14 it covers 3 units in 0.2 s, 15 a second, and once flying
 		// it keeps going even from x 30.
 		Play.Wait(0.5f);
@@ -161,6 +168,10 @@
 		Play.Wait(1f);
 		Assert.Equal(new Vector2(-1f, 1f), body.velocity);
 		Assert.True(bounds.position.y > 0.5f);
+		// A feather 5 units to its left is no hit, and the velocity stays as it was.
+		Put("Feather(Clone)", bounds.position.x - 5f, bounds.position.y);
+		Play.Wait(0.25f);
+		Assert.Equal(new Vector2(-1f, 1f), body.velocity);
 		// A feather 1.05 units to its left counts as a hit and flips both velocity components.
 		Put("Feather(Clone)", bounds.position.x - 1.05f, bounds.position.y);
 		Play.Wait(0.5f);
@@ -185,9 +196,10 @@
 		Assert.False(throwing.GetComponent<GimmickThrowing>().enabled || ex.GetComponent<GimmickThrowing>().enabled);
 		At(throwing, 1f, 3f);
 		Assert.Equal(7f, ex.position.x, 0.1);
-		Vector3 landed = ex.position;
+		Vector3 landed = ex.position, rested = throwing.position;
 		Play.Wait(0.5f);
 		Assert.Equal(landed, ex.position);
+		Assert.Equal(rested, throwing.position);
 	}
 
 	[Fact]
@@ -273,6 +285,19 @@
 	}
 
 	[Fact]
+	public void ContinueFromTheFirstWaveSkipsNothing() {
+		Play.Fly(0);
+		GimmickSpawn spawn = GimmickSpawn.Instance;
+		// With nothing achieved yet no wave is skipped: the first two waves are laid 24 units
+		// apart, and progress sits on the boy, 0 × 24 ahead of him.
+		Assert.Equal(2, spawn.transform.childCount);
+		Assert.Equal("Wave0(Clone)", spawn.transform.GetChild(0).name);
+		Assert.Equal("Wave1(Clone)", spawn.transform.GetChild(1).name);
+		Assert.Equal(spawn.transform.GetChild(0).position.x + 24f, spawn.transform.GetChild(1).position.x, 0.1);
+		Assert.Equal(Character.Instance.transform.position.x, spawn.Progress, 0.01);
+	}
+
+	[Fact]
 	public void EndlessWavesSpawnWithTheirOwnItems() {
 		Play.Load("Stage1Scene");
 		GimmickSpawn spawn = GimmickSpawn.Instance;
@@ -297,7 +322,7 @@
 		Transform birst = GameObject.Find("Birst").transform;
 		Collider2D body = birst.GetComponent<Collider2D>(), part = birst.GetChild(0).GetComponent<Collider2D>();
 		// The collider is off at the start, and the parts' colliders follow the body's on and off.
-		Assert.False(body.enabled);
+		Assert.False(body.enabled || part.enabled);
 		birst.position = new Vector3(10f, 12f, 0f);
 		EngineLoop.Frame();
 		Assert.True(body.enabled && part.enabled);
@@ -306,6 +331,12 @@
 		Assert.False(body.enabled || part.enabled);
 		birst.position = new Vector3(10f, 12f, 0f);
 		EngineLoop.Frame();
-		Assert.True(part.enabled);
+		Assert.True(body.enabled && part.enabled);
+		// Off the left edge counts as off screen as much as off the right.
+		birst.position = new Vector3(-40f, 12f, 0f);
+		EngineLoop.Frame();
+		Assert.False(body.enabled || part.enabled);
+		// Every part follows, not only the first.
+		for (int i = 0; i < birst.childCount; i++) Assert.False(birst.GetChild(i).GetComponent<Collider2D>().enabled);
 	}
 }
